Every new alteration name has to be tapped out letter by letter on the on-screen keyboard, because the name box always opens empty, even when the same name was confirmed a minute ago. Offer the last five confirmed names under the box, newest first, for as long as the program runs. Tapping one should put it in the box in place of what is there, still open to changes before Go. Only names confirmed with OK count, and none should be offered twice. The keyboard may move down to make room. With nothing confirmed yet, the pop-up should look as it does today.

The pop-up exists to get a name from someone standing at a touch screen, and it always starts from nothing. Init sets m_textbox.Text to an empty string, and a box that does not exist yet is created fresh and empty by Load. Nothing carries over from one alteration to the next, so someone who adds the same kind of alteration several times pays the full cost of the on-screen keyboard each time.

The moment at which a name becomes worth keeping is already in the code. OnEditAlteration copies the text, the value and the visibility into m_newalteration when the edit pop-up answers with OK. That is the user's confirmation, so it is where I record the name. Recording at Go would be earlier but wrong: a name that is then cancelled in the edit pop-up, perhaps because it was mistyped, would come back as a suggestion.

Where the names live matters more than it first seems. The alteration list disposes its PopUpAlterationNew and makes a new one, so an instance field would be lost between two alterations and the feature would appear never to work. I therefore use a static list, s_recentnames, which lasts as long as the process. I do not write it to disk: that would mean a stored format, and a rule for whose names appear to whom, which goes well beyond saving some typing.

I considered putting the latest name straight into the box instead. That is much smaller, but it makes every different name slower, since the old text has to be erased first, and a careless Go would create a duplicate. A dropdown on the text box is the other obvious route, but AlphaEntry is constructed around m_textbox, and a drop list is awkward to use by touch. A row of buttons under the box costs nothing when ignored and a single tap when wanted.

A tap replaces the whole text of the box, puts the caret at the end and gives the focus back to the box. It does not act as Go. Names such as "Hem 2 cm" and "Hem 3 cm" differ by one character, so being able to adjust the recalled name is half of its use. Writing to m_textbox.Text from outside the keyboard is nothing new here, because Init already does it while the keyboard may exist.

RememberName keeps the list short and free of repeats. It removes any entry equal to the new name without regard to case, inserts the new one at the front, and drops the last entry once there are more than five. With "Hem" and "Cuff" remembered, in that order, confirming "hem" leaves "hem" and "Cuff": the latest spelling wins and the button does not appear twice. Confirming "Cuff" instead would simply swap the two. Under the present lines all of these leave no trace beyond m_newalteration.

A name consisting only of blanks needs a decision. I leave it alone as a result, because whether such a name is acceptable is a separate question, but I do not remember it: its button would have no caption and nobody could tell what it does. The test is on the trimmed text, while the name that is stored is the untrimmed one, so a recalled name is exactly what was confirmed.

The caption and the name are kept apart for similar reasons. The name goes into Tag and is what a tap restores. The caption turns a line break into a space, since the text box is multiline and a break could be typed into it. UseMnemonic is off, otherwise "Take in & press" would lose its ampersand to an underline. AutoEllipsis handles names wider than a button.

The row has to fit without upsetting the form. Today the keyboard is centred between the bottom of the text box and the bottom of the background. I move that sum into KeyboardTop and let the area start at the bottom of the row when there are names. Suppose the box ends at 25, the background at 412 and the keyboard is 300 high: the present lines give 25 + 193 - 150 = 68. With names, the row runs from 30 to 62 and the keyboard goes to 62 + 175 - 150 = 87. With an empty list the start is still 25 and the result is still 68.

KeyboardTop asks the list for its count and not the row for its Visible property. Visible on a child control also reflects whether its parents are showing, so it can read false while a form is still being set up, and the keyboard would then be placed as if the row were absent. The count has no such dependence. The keyboard's horizontal position and its narrowed width are still worked out once in Load; Init changes only Top, because repeating the width sum would shave the keyboard a little more each time.

If the keyboard were taller than the space left under the row, the two would overlap. In the example that takes a height above 350. I bring the row to the front when it is built, before the keyboard gets its own BringToFront, so in that case the keyboard covers the row and every key stays usable. The real height of AlphaEntry still has to be checked on a screen, since it decides how tight the layout looks.

The buttons have five fixed slots, whatever the number of names. For a row 628 wide, each button is (628 - 20) / 5 = 121 wide and they start at 0, 126, 252, 378 and 504, the last ending at 625. One remembered name therefore gives a button of normal size and not a bar across the form. The row is filled when it is built and again from Init, inside the existing try, so a form that is prepared again without having been closed shows the current names. Closing disposes the row and sets it to null like its neighbours, and the buttons go with it.

For callers the contract holds. GetNewAlteration still returns the same Parameter, and OnEditAlteration still assigns its three fields from the same sources before the handler is called. The first showing in a process has an empty list, so the row is hidden. One side effect deserves attention: the static list is shared by every instance, so tests in one process will see names that earlier tests confirmed.

Tests should pin down that an OK makes the name appear on the next pop-up even though that is a new instance, that any other button from the edit pop-up does not, that six different names leave the five newest in order, and that a repeat in other case moves to the front once. A tap should be checked to leave the exact name in the box, ampersand included, with the pop-up still open. A last check compares the keyboard's Top with an empty list against the present formula.

@@ -5,8 +5,13 @@
  * edit pop-up; its OK copies name, value and visibility into the one Parameter that
  * GetNewAlteration returns. Other buttons, and every result from the edit pop-up, are passed on to
  * ClickEvent subscribers.
+ *
+ * The names confirmed last are offered as buttons under the text box. They are kept for all
+ * instances until the program ends; tapping one replaces the text in the box, and Go is still
+ * needed to continue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,12 +36,34 @@
 		private TextBox m_textbox;
 		private AlphaEntry m_alphaentry;
 		/// <summary>
+		/// Row of buttons under the text box, one for each recent name; hidden while there are none.
+		/// </summary>
+		private System.Windows.Forms.Panel m_panelRecent;
+		/// <summary>
 		/// Always the same instance; only an OK from the edit pop-up overwrites its fields, so
 		/// after any other button it keeps the values from an earlier OK.
 		/// </summary>
 		private Parameter m_newalteration = new Parameter();
 		private PopUpAlterationEdit m_popalterationedit;
 
+		/// <summary>
+		/// Number of names remembered, and so the number of button slots in the row.
+		/// </summary>
+		private const int RecentNamesMax = 5;
+		/// <summary>
+		/// Height of the row in pixels, large enough for a finger.
+		/// </summary>
+		private const int RecentNamesHeight = 32;
+		/// <summary>
+		/// Space in pixels between the text box and the row, and between two buttons.
+		/// </summary>
+		private const int RecentNamesGap = 5;
+		/// <summary>
+		/// Names confirmed with OK, newest first. Static because a new pop-up may be created for
+		/// every alteration, and the names have to outlive it.
+		/// </summary>
+		private static readonly List<string> s_recentnames = new List<string>();
+
 		public event ButtonEventArgs.ButtonEventHandler ClickEvent
 		{
 			add
@@ -56,7 +83,8 @@
 
 		/// <summary>
 		/// Does nothing when the text box does not exist yet or was disposed by Closing; Load then
-		/// creates a fresh, empty one.
+		/// creates a fresh, empty one. Otherwise the box is emptied and the recent names are
+		/// brought up to date.
 		/// </summary>
 		public void Init()
 		{
@@ -76,6 +104,10 @@
 					}
 					m_textbox.Text = "";
 					m_textbox.SelectionStart = m_textbox.Text.Length + 1;
+
+					// Only the top is set: the keyboard's width was already reduced in Load.
+					FillRecentNames();
+					m_alphaentry.Top = KeyboardTop();
 				}
 				catch
 				{}
@@ -113,11 +145,14 @@
 				m_textbox.ForeColor = Color.White;
 				m_textbox.BringToFront();
 				m_textbox.SelectionStart = m_textbox.Text.Length + 1;
-				// The keyboard is centred vertically between the text box and the bottom of the
-				// background, and it starts at x = (Width − (Width − 10)) / 2 = 5 whatever the
-				// width, which also makes its width 5 less than its own default.
+				// Built before the keyboard is brought to the front, so that the keyboard would
+				// cover the row, and not the other way round, if they ever overlapped.
+				BuildRecentNames();
+				// The keyboard's vertical place depends on the recent names, see KeyboardTop. It
+				// starts at x = (Width − (Width − 10)) / 2 = 5 whatever the width, which also
+				// makes its width 5 less than its own default.
 				m_alphaentry.Bounds = new System.Drawing.Rectangle((Width - m_textbox.Width) / 2,
-					m_textbox.Bottom + (m_pictureboxBack.Bottom - m_textbox.Bottom) / 2 - m_alphaentry.Height / 2,
+					KeyboardTop(),
 						m_alphaentry.Width - ((Width - m_textbox.Width) / 2), m_alphaentry.Height);
 				m_alphaentry.Parent = this;
 				m_alphaentry.BringToFront();
@@ -150,6 +185,13 @@
 				m_popalterationedit.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnEditAlteration);;
 				m_popalterationedit.Dispose();
 				m_popalterationedit = null;
+			}
+
+			// Disposing the row disposes its buttons too; the names themselves are kept.
+			if (m_panelRecent != null)
+			{
+				m_panelRecent.Dispose();
+				m_panelRecent = null;
 			}
 
 			if (m_alphaentry != null)
@@ -222,6 +264,9 @@
 				m_newalteration.Name = m_textbox.Text;
 				m_newalteration.Value = m_popalterationedit.Value;
 				m_newalteration.Visible = m_popalterationedit.AlterationIsVisible;
+
+				// Remembered only here, so a name given up in the edit pop-up is never offered.
+				RememberName(m_textbox.Text);
 			}
 
 			// Subscribers also receive the edit pop-up's non-OK buttons, with m_newalteration left
@@ -229,6 +274,101 @@
 			if (m_buttonclickHandler != null)
 				m_buttonclickHandler(a_objectSender, a_buttoneventargs);
 		}
+
+		#region Recent names
+		/// <summary>
+		/// Puts a confirmed name at the front of the recent ones. A name that is already there
+		/// moves to the front; case is ignored in that comparison and the latest spelling is kept.
+		/// </summary>
+		private static void RememberName(string a_stringName)
+		{
+			// A name of nothing but blanks would give a button without a caption.
+			if (a_stringName.Trim() == "")
+				return;
+
+			for (int i = s_recentnames.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(s_recentnames[i], a_stringName, StringComparison.OrdinalIgnoreCase))
+					s_recentnames.RemoveAt(i);
+			}
+
+			s_recentnames.Insert(0, a_stringName);
+
+			if (s_recentnames.Count > RecentNamesMax)
+				s_recentnames.RemoveAt(s_recentnames.Count - 1);
+		}
+
+		/// <summary>
+		/// Creates the row directly under the text box, as wide as the box, and fills it.
+		/// </summary>
+		private void BuildRecentNames()
+		{
+			m_panelRecent = new System.Windows.Forms.Panel();
+			m_panelRecent.Bounds = new System.Drawing.Rectangle(m_textbox.Left,
+				m_textbox.Bottom + RecentNamesGap, m_textbox.Width, RecentNamesHeight);
+			m_panelRecent.BackColor = Utils.color_GCG_LT_GRAY;
+			// The buttons take their font from the row.
+			m_panelRecent.Font = Utils.CreateFont(11);
+			m_panelRecent.Parent = this;
+			m_panelRecent.BringToFront();
+			FillRecentNames();
+		}
+
+		/// <summary>
+		/// Replaces the buttons in the row by one for each recent name, newest on the left.
+		/// </summary>
+		private void FillRecentNames()
+		{
+			// A disposed control takes itself out of its parent's collection.
+			while (m_panelRecent.Controls.Count > 0)
+				m_panelRecent.Controls[0].Dispose();
+
+			// The width is that of a full row, so a few names do not give oversized buttons.
+			int buttonWidth = (m_panelRecent.Width - (RecentNamesMax - 1) * RecentNamesGap) / RecentNamesMax;
+
+			for (int i = 0; i < s_recentnames.Count; i++)
+			{
+				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+				button.Bounds = new System.Drawing.Rectangle(i * (buttonWidth + RecentNamesGap), 0,
+					buttonWidth, RecentNamesHeight);
+				button.FlatStyle = FlatStyle.Flat;
+				button.BackColor = Utils.colorMESSAGE_AREA_BACKGROUND;
+				button.ForeColor = Color.White;
+				button.TabStop = false;
+				// An ampersand in a name is shown as it is, and a long name is cut with dots.
+				button.UseMnemonic = false;
+				button.AutoEllipsis = true;
+				// The caption has to fit on a button; the exact name is kept in Tag.
+				button.Text = s_recentnames[i].Replace("\r\n", " ");
+				button.Tag = s_recentnames[i];
+				button.Click += new System.EventHandler(this.OnClickRecentName);
+				button.Parent = m_panelRecent;
+			}
+
+			m_panelRecent.Visible = s_recentnames.Count > 0;
+		}
+
+		/// <summary>
+		/// Top of the keyboard, centred between the bottom of the background and the lowest thing
+		/// above the keyboard: the row of recent names, or the text box when there are none.
+		/// </summary>
+		private int KeyboardTop()
+		{
+			// The count is asked and not the row's Visible, which is also false while the form
+			// itself is not showing.
+			int areaTop = s_recentnames.Count > 0 ? m_panelRecent.Bottom : m_textbox.Bottom;
+
+			return areaTop + (m_pictureboxBack.Bottom - areaTop) / 2 - m_alphaentry.Height / 2;
+		}
+
+		private void OnClickRecentName(object a_objectSender, System.EventArgs a_eventArgs)
+		{
+			// The name replaces whatever was typed, and the user can still change it before Go.
+			m_textbox.Text = (string) ((System.Windows.Forms.Button) a_objectSender).Tag;
+			m_textbox.SelectionStart = m_textbox.Text.Length;
+			m_textbox.Focus();
+		}
+		#endregion
 
 		#region Designer generated code
 		/// <summary>
